Levels 441, 447 and 452 place "mar" cells in the object grid, and each of those cells has to sit on a matching background code in the other grid. Nothing checks this. If someone moves a "mar" cell and forgets its background, or the reverse, the mismatched grids are passed on silently and the level is simply wrong in play. When one of these three levels loads, we want a console error for each mismatched cell, naming the level, the position and the codes found. Loading should still continue, and correct grids should produce no message.

The levels here are two string grids kept in step by hand. The header says each LoadLevel_ method fills bgrArray and objArray and hands both to gameController.SetLevelSettings, which interprets the strings. For "mar" cells the two grids depend on each other, and the comment above the object grid in LoadLevel_447 says so: when a "mar" cell is moved, its "P" background must move with it. That rule exists only as a sentence. The grids are built and the method goes straight on to registering victory conditions, so a half-finished move raises nothing at this point.

That failure is easy to cause and hard to trace. A designer shifts one entry in a long list of literals, the file compiles, and the level loads with a "mar" on an ordinary background or a special background with no "mar" on it. Whether the controller complains later still has to be checked, but it receives only three numbers, the grids and settings, so it probably can't say which level method holds the typo. The place that knows the level and has both grids in hand is the loader itself.

I therefore want a small private method, ReportUnpairedMarCells, that takes the level name and both grids and compares them cell by cell. Three background codes count as belonging to a "mar" cell: "MCP" on its own, "P" + CRn and "HC_" + CRn. I build the last two from CRn exactly as the grids do, so the check doesn't depend on what CRn contains, and I compare whole strings rather than prefixes. A prefix test on "P" could match something unintended if CRn itself began with that letter, and a test on "MC" would also catch the separate "MC_" + CRn code.

The object side needs a bit more care, because a cell can hold several codes joined with '|'. The last cell of LoadLevel_441 is "mar|tac_2_8", so equality with "mar" would miss it. A bare substring search would accept any longer code that happens to contain those letters. Wrapping the cell in '|' on both sides and looking for "|mar|" finds the code in any position and only as a complete code.

Take that last cell, row 8, column 8 of the 9 by 9 grid, and suppose someone changes it to "act|tac_2_8" while the background there is "MCP". Today both grids go on to the controller without a word. With the check, the console shows: LoadLevel_441: bgrArray has "MCP" at row 8, column 8, but the objArray cell there is "act|tac_2_8", without "mar". Left as "mar|tac_2_8" on "MCP", both sides agree and nothing is printed.

A moved cell is the other typical case. If a "mar" in LoadLevel_447 goes from row 8, column 7 to row 8, column 6 and its "P" + CRn background stays behind, there are two bad cells. One error says bgrArray has the "P" code at column 7 without a "mar", and the other says objArray has "mar" at column 6 on whatever background is there. Reporting every cell instead of stopping at the first is what makes the mistake readable, since the pair shows both where the cell came from and where it went.

I considered throwing an exception. That would stop the loader before it reaches SetLevelSettings, turning a cosmetic or balance mistake into a level that can't start, and callers don't expect that: the main part of the class calls LoadLevel_441(), LoadLevel_447() and LoadLevel_452() as plain statements. Debug.LogError comes from UnityEngine, which the file already imports, and it puts the message in front of whoever is editing levels while leaving the load to carry on. The loaders keep their names and empty parameter lists.

The comparison needs both grids to have the same dimensions, or indexing one by the other's bounds could throw from inside the check. So the method compares the lengths first, reports both sizes if they differ, and returns. The loader then continues as it does now. That keeps the promise that the check itself never blocks a level.

I call it directly after objArray is finished and before any condition is registered, so the report comes ahead of whatever the later steps do with the grids. Two comments need attention. The header claims the methods use only the two managers and gameController apart from CRn and their literals, which stops being true, and the LoadLevel_447 remark should say that a mismatch is now reported at load time.

A test should first load the three levels as they stand and expect no error output; I have compared their grids by eye and the pairs agree. Then it should pin the method with small grids: a "mar" on plain CRn, each of the three backgrounds without a "mar", "mar|spp" on "MCP" staying quiet, and two grids of different size giving exactly one message. Calling a private method from a test probably needs reflection or a wider access level, which I would leave until such a test is written.

@@ -5,12 +5,53 @@
  * conditions and star thresholds with VictoryConditionManager and turns boosters on or off through
  * BoosterManager. Last, it passes both grids and a LevelSettings object to
  * gameController.SetLevelSettings, which interprets the strings. Apart from CRn and their own
- * literals, the methods use only those two managers and gameController.
+ * literals, the methods use only those two managers, gameController and, in the levels with "mar"
+ * cells, the ReportUnpairedMarCells check at the top of the class.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour
 {
+	/// <summary>
+	/// Logs an error for every cell where a "mar" object and its background do not go together:
+	/// a "mar" on any background other than "MCP", "P" + CRn or "HC_" + CRn, or one of those
+	/// backgrounds without a "mar". It only reports; the level still loads.
+	/// </summary>
+	private void ReportUnpairedMarCells (string levelName, string[,] bgrArray, string[,] objArray)
+	{
+		int rows = bgrArray.GetLength (0);
+		int columns = bgrArray.GetLength (1);
+
+		// Cells can only be compared when both grids have the same size.
+		if (objArray.GetLength (0) != rows || objArray.GetLength (1) != columns) {
+			Debug.LogError (levelName + ": bgrArray is " + rows + " by " + columns
+				+ ", but objArray is " + objArray.GetLength (0) + " by " + objArray.GetLength (1) + ".");
+			return;
+		}
+
+		for (int row = 0; row < rows; row++) {
+			for (int column = 0; column < columns; column++) {
+				string background = bgrArray [row, column];
+				string objectCodes = objArray [row, column];
+
+				bool hasMarBackground = background == "MCP"
+					|| background == "P" + CRn
+					|| background == "HC_" + CRn;
+				// Object codes are joined with '|', so "mar" has to match as a whole code.
+				bool hasMar = ("|" + objectCodes + "|").Contains ("|mar|");
+
+				string position = " at row " + row + ", column " + column;
+				if (hasMar && !hasMarBackground) {
+					Debug.LogError (levelName + ": objArray has \"mar\"" + position
+						+ ", but the bgrArray cell there is \"" + background + "\".");
+				} else if (hasMarBackground && !hasMar) {
+					Debug.LogError (levelName + ": bgrArray has \"" + background + "\"" + position
+						+ ", but the objArray cell there is \"" + objectCodes + "\", without \"mar\".");
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Passes a default LevelSettings, so everything particular to this level lives in the two
 	/// grids and the four conditions registered below.
@@ -669,6 +710,8 @@
 				"dje"
 			}
 		};
+
+		ReportUnpairedMarCells ("LoadLevel_452", bgrArray, objArray);
 		
 		
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition ());	
@@ -1443,7 +1486,8 @@
 		
 		// "zf4" fills most of rows 4 to 8 and the edges of rows 1 to 3 around the "mar" cells.
 		// When a "mar" cell is moved, its "P" background must move with it to keep the one-to-one
-		// match with bgrArray.
+		// match with bgrArray. ReportUnpairedMarCells below logs an error for each cell where the
+		// two grids disagree.
 		string[,] objArray = new string[,] {{
 				"act|spp",
 				"act|spp",
@@ -1536,6 +1580,8 @@
 				"zf4"
 			}
 		};
+
+		ReportUnpairedMarCells ("LoadLevel_447", bgrArray, objArray);
 		
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (40));
 		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (35000));
@@ -1980,6 +2026,8 @@
 				"mar|tac_2_8"
 			}
 		};
+
+		ReportUnpairedMarCells ("LoadLevel_441", bgrArray, objArray);
 		
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (40));
 		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (50000));
